RepeatStrategy.Create turns some bad day and month parameters into a wrong schedule instead of failing. If ActiveDay holds "Monday,Tuesday", the strategy silently runs on Wednesday, and a number such as "9" is accepted as a weekday that no date has. Month behaves the same way, and so do numeric entries in ActiveDays. Such values should be refused with an ArgumentException that names the parameter and shows the offending text. ActiveDay and Month must hold exactly one value, so even a repeated one is refused. Valid names, valid numbers and comma-separated ActiveDays lists must keep working.

Create rebuilds a strategy from strings, and for days and months it hands each string straight to Enum.Parse and casts the result. That looks strict, because a misspelled name throws. Enum.Parse is more generous than it looks, though, and in two ways that matter here the generosity yields a schedule nobody asked for.

The first is lists. Enum.Parse accepts several names separated by commas and combines their numeric values bit by bit, whether or not the enum is meant for flags. DayOfWeek is not: its members simply count from Sunday at 0 to Saturday at 6. So an ActiveDay of "Monday,Tuesday" becomes 1 combined with 2, which is 3, and the strategy gets Wednesday. That is neither of the days in the text, and nothing signals that anything went wrong.

The second is numbers. Enum.Parse converts any integer that fits the underlying type, without checking that a member has that value. An ActiveDay of "9" gives a DayOfWeek of 9, which equals the weekday of no date. What the strategy then does with it depends on its own date arithmetic, which I would rather not rely on; the sensible place to stop the value is where the text is read, while the parameter name is still known.

The list case is easier to reach than it first seems, because of the collection type. When a key is added twice to a NameValueCollection, the indexer returns both values joined by a comma. A rule that mentions ActiveDay twice, once with Monday and once with Tuesday, therefore reaches Create as exactly the string that turns into Wednesday. The integer parameters do not share this trap, since int.Parse rejects a comma with its default style, so I leave them alone.

The strategies affected are the two that take an ActiveDay, RepeatEveryNthWeekDayInMonth and RepeatEveryNthWeekDayInYear, and the two that take a Month, RepeatEveryNthDayOfMonthInYear and again RepeatEveryNthWeekDayInYear. Month comes from another library, and I infer from its use that its members are numbered like calendar months. If so, "January,February" becomes March by the same combination of 1 and 2, and "13" becomes a month that does not exist.

RepeatEveryWeek is slightly different. Its ActiveDays parameter is a list by design, and the code splits on commas before parsing, so each piece is a single entry and the combining problem cannot occur. The number problem can: "Monday,9" yields a list holding Monday and the value 9. This site needs the membership check on each piece, but it must go on accepting the commas between pieces.

That shapes the solution. One generic helper, ParseEnum, takes the parameter name and one piece of text and returns one defined member. A thin ReadEnum fetches the text by key and passes it on, which suits the single-valued parameters, while the weekly case calls ParseEnum on each piece after its split. Repeating the checks in every object initializer would be noisy and easy to forget in the next strategy. Doing the validation in the property setters instead would also affect XML deserialization and code that builds strategies directly, which is a wider change than this defect calls for.

Inside ParseEnum I keep Enum.Parse as the first step. A missing single-valued parameter still arrives as null and throws ArgumentNullException, and an empty or misspelled one still throws ArgumentException, just as today. Only text that Enum.Parse accepts goes on to the new checks. The first refuses any comma, and the second asks Enum.IsDefined whether the value is a real member. The comma check cannot be replaced by the membership check, because 3 is a perfectly well-defined Wednesday; the result alone no longer shows that it came from a list.

With the new lines, "Monday,Tuesday" for ActiveDay parses to Wednesday internally and is then refused, with a message giving ActiveDay, DayOfWeek and the original text. "9" passes the comma check and is refused by the membership check. "Friday" is returned unchanged. "5" is also still Friday, since numbers of defined members were always accepted and stored rules may use them. For ActiveDays, "Monday,Friday" still gives both days, while "Monday,9" now fails on the second piece.

Two stricter outcomes deserve to be stated openly. "Monday,Monday" as an ActiveDay gives Monday today, because combining a value with itself changes nothing, and it will now be refused. I accept that: a single-valued parameter holding a list is malformed even when its parts happen to agree, and a special case for equal parts would only hide a duplicated key. Likewise, a Month of "0" is refused if the enum has no member with that value, which could affect a strategy saved before its month was ever set.

I choose ArgumentException for both refusals because Enum.Parse already uses it for an unknown name, so code that handles a bad day name today handles these as well. InvalidOperationException stays reserved for an unknown strategy name. The helpers are private, the signature of Create is untouched, and the subclasses and their parameter keys need no adjustment. The documentation on Create should state the rule, since it is now part of what the method promises.

Tests should pin the silent failures first: ActiveDay as "Monday,Tuesday" and as "9" must throw for both weekday strategies, and Month as "January,February" and "13" must throw for both yearly ones. One case should add ActiveDay twice to the collection, since that is the realistic route to a list. ActiveDays needs "Monday,9" refused and "Monday,Friday" accepted in order. Finally, a name, a valid number such as "5" and a name with surrounding spaces should all still parse, so the tightening does not creep into input that was right all along.

@@ -68,10 +68,20 @@
             get { return GetType().Name; }
         }
 
+        /// <summary>
+        /// Rebuilds a strategy from the values its Name and Params give. ActiveDay and Month must
+        /// each hold exactly one day or month; only ActiveDays may hold a comma-separated list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A day or month is misspelled, is a number that stands for no day or month, or is a list
+        /// where a single value is expected.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The strategy name is unknown.</exception>
         public static RepeatStrategy Create(string strategyName, NameValueCollection strategyParams)
         {
             // A missing key makes the collection return null, so int.Parse or Enum.Parse throws;
-            // an unlisted name reaches default and throws.
+            // an unlisted name reaches default and throws. A key added twice makes the collection
+            // return both values joined by a comma, which ReadEnum refuses.
             switch (strategyName)
             {
                 case "RepeatNone":
@@ -111,10 +121,11 @@
                                     WeeksInterval = int.Parse(strategyParams["WeeksInterval"])
                                 };
                     // Expects the comma-joined day names that Params writes, e.g. "Monday,Friday"
-                    // gives Monday and Friday; an empty value throws in Enum.Parse.
+                    // gives Monday and Friday; an empty value throws in Enum.Parse, and a number
+                    // that is no day of the week, as in "Monday,9", throws in ParseEnum.
                     r.ActiveDays = new System.Collections.Generic.List<DayOfWeek>(
                         strategyParams["ActiveDays"].Split(',')
-                            .Select(i => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), i)));
+                            .Select(i => ParseEnum<DayOfWeek>("ActiveDays", i)));
 
                     return r;
 
@@ -130,7 +141,7 @@
                                {
                                    MonthInterval = int.Parse(strategyParams["MonthInterval"]),
                                    WeekNumber = int.Parse(strategyParams["WeekNumber"]),
-                                   ActiveDay = (DayOfWeek) Enum.Parse(typeof (DayOfWeek), strategyParams["ActiveDay"])
+                                   ActiveDay = ReadEnum<DayOfWeek>(strategyParams, "ActiveDay")
                                };
 
 
@@ -140,7 +151,7 @@
                     return new RepeatEveryNthDayOfMonthInYear
                                {
                                    DayNumber = int.Parse(strategyParams["DayNumber"]),
-                                   Month = (Month) Enum.Parse(typeof (Month), strategyParams["Month"])
+                                   Month = ReadEnum<Month>(strategyParams, "Month")
                                };
 
 
@@ -148,8 +159,8 @@
                     return new RepeatEveryNthWeekDayInYear
                                {
                                    WeekNumber = int.Parse(strategyParams["WeekNumber"]),
-                                   Month = (Month) Enum.Parse(typeof (Month), strategyParams["Month"]),
-                                   ActiveDay = (DayOfWeek) Enum.Parse(typeof (DayOfWeek), strategyParams["ActiveDay"])
+                                   Month = ReadEnum<Month>(strategyParams, "Month"),
+                                   ActiveDay = ReadEnum<DayOfWeek>(strategyParams, "ActiveDay")
                                };
                 default:
                     throw new InvalidOperationException("Unknown strategy!");
@@ -165,5 +176,42 @@
         {
             return ((MemberExpression) expr.Body).Member.Name;
         }
+
+        /// <summary>
+        /// Reads a parameter that must hold exactly one enum value, such as ActiveDay or Month.
+        /// </summary>
+        private static T ReadEnum<T>(NameValueCollection strategyParams, string key) where T : struct
+        {
+            return ParseEnum<T>(key, strategyParams[key]);
+        }
+
+        /// <summary>
+        /// Turns text into one defined member of T, given by name or by number. Enum.Parse alone is
+        /// too lenient: it combines a comma-separated list bit by bit, so "Monday,Tuesday" (1 and 2)
+        /// becomes Wednesday (3), and it converts any number, so "9" becomes a DayOfWeek that no
+        /// date has. The key only serves the error message.
+        /// </summary>
+        private static T ParseEnum<T>(string key, string text) where T : struct
+        {
+            // Parsing comes first, so a missing, empty or misspelled value fails in Enum.Parse.
+            var value = (T) Enum.Parse(typeof (T), text);
+
+            // The combined value of a list can be a defined member, so only the text tells.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter {0} must hold a single {1}, but it is \"{2}\".",
+                                  key, typeof (T).Name, text));
+            }
+
+            if (!Enum.IsDefined(typeof (T), value))
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter {0} holds \"{2}\", which is not a valid {1}.",
+                                  key, typeof (T).Name, text));
+            }
+
+            return value;
+        }
     }
 }
